The redeem voucher dialog only accepts a code typed or pasted with the keyboard. Most people receive their voucher in an email or chat message, copy it, and then have to know to click the field and press Ctrl+V. Copied codes often bring stray spaces or a trailing line break, and the dialog gives no sign of what landed in the box until Redeem fails. Add a visible way to paste the code from the clipboard. It should put a clean, upper-cased code in the field, say clearly when the clipboard holds nothing usable, and be unavailable while a redemption is running.

Today the card in the dialog holds an instruction label, a single full-width text box (`txtVoucherCode`, 400 wide at x 18), the status label and the marquee progress bar. The only ways to get a code into the box are typing and the keyboard paste shortcut. `BtnRedeem_Click` trims and upper-cases the text when it sends the code, so surrounding whitespace is tolerated at submit time. But nothing helps the user get a copied code into the field, and nothing shows that a copy picked up junk.

What I want is a small "Paste" pill button next to the text box. It reads the clipboard and writes a cleaned code into the field. It belongs inside the card, on the same row as the input, because that is where the user is looking when they reach for the code. To make room I shrink the text box from 400 to 318 wide and place a 74-wide button at x 344. With an 8 pixel gap, the button's right edge lands at 418, the same edge where the 400-wide box ended. The status label and progress bar below keep their full width, so the card's right margin still lines up.

I use `PillButton` for the button, set up like `btnCancel` with a regular-weight Segoe UI font and a hand cursor. That matches the existing Close button, and I avoid guessing at colour properties beyond the ones the file already sets. The button needs to be a field (`btnPaste`), not a local, because the busy state has to switch it off and on together with the other inputs.

I put the clipboard logic in its own method rather than a lambda, for two reasons. It has several outcomes (nothing on the clipboard, a locked clipboard, a usable code), and the text clean-up is easiest to reason about as a separate pure helper. `Clipboard.ContainsText` and `Clipboard.GetText` can throw `ExternalException` when another process has the clipboard open. A paste button that throws from a click handler would be far worse than one that says it found nothing, so I catch that exception and treat the clipboard as empty. I reference the type by its full namespace, which saves adding a using for a single catch clause. The form runs on the WinForms UI thread, which is the thread clipboard access expects.

The clean-up helper, `ExtractVoucherCode`, returns null for null or whitespace-only text. Otherwise it splits on carriage returns and line feeds, takes the first line that is non-empty after trimming, and upper-cases it with `ToUpperInvariant`. I only trim the edges and never touch characters inside the code. The submit path also only trims and upper-cases, so the value that reaches `LicenseApiClient.RedeemVoucherAsync` for a given code is exactly what the user would get by typing it. The request format stays as it is.

For example, a clipboard holding "  xmas-2024 \r\n" today goes through the keyboard paste with its surrounding whitespace, shown in the box as the text box renders it, and is only trimmed when Redeem is pressed. With the new button, the field shows exactly "XMAS-2024" before anything is sent. A clipboard holding "\r\n\r\nabc12" gives "ABC12", because the empty lines are skipped.

When the clipboard has no usable text, the method sets the status label to the same red (220, 38, 38) that the empty-code validation uses, with the message "The clipboard does not contain a voucher code.". It leaves whatever is already in the text box alone and returns focus to the box. An empty clipboard should never wipe a code the user has half typed.

On a successful paste I set the text, move the caret to the end, and focus the box so Enter submits straight away through the existing `KeyDown` handler. The status goes back to the neutral slate (100, 116, 139) the dialog starts with, and reads "Code pasted from clipboard. Press Redeem Pass to continue.". That matters after a failed attempt: the red "✕ ..." message from the last attempt would otherwise sit under a fresh code and look like it applies to it. I also upper-case in the helper and don't rely on `CharacterCasing.Upper` alone, so the text set in code is predictable.

The busy state needs one more line in each direction. Next to `txtVoucherCode.Enabled = false` in the loading block I add `btnPaste.Enabled = false`. Next to the re-enables in the `finally` block I add `btnPaste.Enabled = true`. Without these, a user could paste a new code into the box while a request for the old one is in flight, and the success message and the visible code would no longer match. The existing comment says input is locked while the request runs and unlocked in `finally` whatever the outcome. That stays true and now covers the new button as well, so it needs no change.

I considered a quieter alternative: prefill the box from the clipboard when the dialog loads. That reads the clipboard without the user asking, which is surprising, and it could drop unrelated copied text into the field. An explicit button keeps the user in control. I also considered stripping inner spaces or dashes from pasted codes. I decided against it because the server's code format isn't something this dialog should decide, and the submit path doesn't do it either.

Nothing changes for callers. `SettingsForm` still builds the dialog with the parameterless constructor inside a `using` and reads `IsRedeemed` and the dialog result as before. The Close and Redeem buttons keep their positions, which the `layoutButtons` action computes from the card's bottom and the client size, and the card's own size doesn't change. All existing status texts and colours stay as they are.

A test should pin the helper down: null, "", and "  \r\n " give null; "  xmas-2024 \r\n" gives "XMAS-2024"; "\nabc12\nsecond" gives "ABC12"; and a value with inner spaces keeps them. A manual check should confirm three things. The Paste button is disabled while the marquee is visible and comes back after both success and failure paths. An empty clipboard shows the red message and leaves the current text alone. A pasted code followed by Enter starts a redemption.

@@ -19,6 +19,7 @@
         private Label lblStatus;
         private PillButton btnRedeem;
         private PillButton btnCancel;
+        private PillButton btnPaste;
         private System.Windows.Forms.ProgressBar prgLoading;
 
         /// <summary>
@@ -138,7 +139,7 @@
             txtVoucherCode = new TextBox
             {
                 Location = new Point(18, 44),
-                Size = new Size(400, 26),
+                Size = new Size(318, 26),
                 Font = new Font("Segoe UI", 11F, FontStyle.Bold),
                 CharacterCasing = CharacterCasing.Upper,
                 TextAlign = HorizontalAlignment.Center
@@ -153,6 +154,16 @@
                     e.SuppressKeyPress = true;
                 }
             };
+
+            btnPaste = new PillButton
+            {
+                Text = "Paste",
+                Location = new Point(344, 43),
+                Size = new Size(74, 28),
+                Font = new Font("Segoe UI", 9F, FontStyle.Regular),
+                Cursor = Cursors.Hand
+            };
+            btnPaste.Click += (s, e) => PasteVoucherFromClipboard();
 
             lblStatus = new Label
             {
@@ -174,6 +185,7 @@
 
             pnlCard.Controls.Add(lblInstruction);
             pnlCard.Controls.Add(txtVoucherCode);
+            pnlCard.Controls.Add(btnPaste);
             pnlCard.Controls.Add(lblStatus);
             pnlCard.Controls.Add(prgLoading);
             this.Controls.Add(pnlCard);
@@ -263,6 +275,7 @@
             // whatever the outcome.
             btnCancel.Enabled = false;
             txtVoucherCode.Enabled = false;
+            btnPaste.Enabled = false;
             prgLoading.Visible = true;
             lblStatus.ForeColor = Color.FromArgb(37, 99, 235);
             lblStatus.Text = "Verifying voucher code with EVTAREL Cloud...";
@@ -317,7 +330,63 @@
                 btnRedeem.Enabled = true;
                 btnCancel.Enabled = true;
                 txtVoucherCode.Enabled = true;
-            }
+                btnPaste.Enabled = true;
+            }
+        }
+
+        private void PasteVoucherFromClipboard()
+        {
+            string clipboardText = null;
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    clipboardText = Clipboard.GetText();
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another application may be holding the clipboard open; treat it as empty.
+                clipboardText = null;
+            }
+
+            string code = ExtractVoucherCode(clipboardText);
+            if (string.IsNullOrEmpty(code))
+            {
+                lblStatus.ForeColor = Color.FromArgb(220, 38, 38);
+                lblStatus.Text = "The clipboard does not contain a voucher code.";
+                txtVoucherCode.Focus();
+                return;
+            }
+
+            txtVoucherCode.Text = code;
+            txtVoucherCode.SelectionStart = txtVoucherCode.TextLength;
+            txtVoucherCode.SelectionLength = 0;
+            txtVoucherCode.Focus();
+            lblStatus.ForeColor = Color.FromArgb(100, 116, 139);
+            lblStatus.Text = "Code pasted from clipboard. Press Redeem Pass to continue.";
+        }
+
+        // Takes the first non-empty line of the copied text, trimmed and upper-cased, so codes
+        // copied from emails or chats arrive without stray whitespace or line breaks.
+        private static string ExtractVoucherCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed.ToUpperInvariant();
+                }
+            }
+
+            return null;
         }
     }
 }
